The complaint reason event handler is harder to follow than its job requires. The choose-from-list handler buries one small update under four nested conditions and an inner try block, and it asks the event for the selection a second time just to count its rows. When that selection is empty, the rows collection it fetched is never released. Building a reason from the form is written out twice, and so is the form type. Please simplify this so each of these is expressed once and the rows collection is always released, with what users see on the form staying the same.

The choose-from-list handler really does one thing: when the user picks a group in `CFL_GroupCode`, it copies three values from row 0 into the reason and writes the reason back to the form. Today that work sits inside a null check, a row count check, a try block and a check on `ChooseFromListUID`, with the mode check below them. A reader has to hold all of those levels in mind to see that every path except one does nothing.

The nesting also hides a gap in the cleanup. `selectedDataRow` is assigned as soon as `selectedData` is not null, but the `finally` that releases it belongs to a try block inside the `Rows.Count > 0` branch. A table with zero rows therefore skips the release. The outer `finally` releases `selectedData`, `choseFromListEvt` and `formUID`, but not the rows collection, so in that case its release is left to the garbage collector.

The count itself is read in a roundabout way. The handler already holds `selectedData` and `selectedDataRow`, yet the condition goes through `choseFromListEvt.SelectedObjects.Rows.Count`. That reads `SelectedObjects` again and then `Rows` again, and neither result is kept in a variable that could be released. Both expressions describe the same selection within one event, so counting the rows collection already in hand gives the same answer with fewer COM references.

There are two smaller repetitions alongside this. Both handlers create a document with `ObjectTypes.otQualityControlComplaintReason` and immediately call `LoadFromForm` on it, and neither step is useful here without the other. The form type `DORBEFEN_ComplaintRsn` is written once in the `EnableEvent` attribute and once in `HandleEvent`. Those two strings have to agree: if only one were changed, the class would probably be registered for one form type while accepting events from another.

I'll move the row test into a private method, `HasSelectedRows`, which takes the table, returns false for null, and otherwise reads the count inside a try block whose `finally` releases the rows collection. Giving the collection an owner that lives only as long as the count is needed fixes the empty case without a special branch. The alternative is to declare `selectedDataRow` outside the outer try block and release it in the existing `finally`, but that adds a fourth object to that line and keeps the collection alive through code that never uses it.

With that in place, the handler can return early when there are no rows or when the list is not `CFL_GroupCode`, and the update then reads straight down at a single level. I keep the row test first and the list test second, which is the order they run in now. The early return is safe because it leaves through the same outer `finally`, so the table, the event and the form are still released. I considered moving the update into its own method as well, but once the nesting is gone it is short enough to stay where it is.

One ordering detail does change. At present the rows collection is released after the reason has been written back, whereas with the helper it is released before `GetValue` is called. The values are read from `selectedData` and not from the rows collection, and `selectedData` stays held until the outer `finally`, so I expect no effect. It is still the one point I would confirm in a running client, because it concerns the lifetime of COM objects and not just C# control flow.

For building the reason I'll add `ReadReasonFromForm`, which returns an `IComplaintReason` already loaded from the given form. In the link handler it is called exactly where the two statements stand now, ahead of `SetBubbleEvent(false)`. That position matters: if creating or loading the reason throws, bubbling has not been turned off yet, and that must stay true. The helper has no error handling of its own, so exceptions still reach the catch block of whichever handler called it.

The form type becomes a constant on the class, used by both the attribute and `HandleEvent`. An attribute placed on the class is outside the class body, so it has to qualify the name, and I make the constant internal so that its accessibility from there is not in question. The value is unchanged and the comparison is still `==` on strings, so the same events are accepted. The two helpers are private and static, and the `Log` attribute targets public instance members, so they should probably add no log entries.

Take a user who selects a row with `U_GrpCode` equal to "G01" while the form is in `fm_OK_MODE`. Today the count is 1, the list matches, the reason receives "G01" with its name and code, `LoadToForm` runs and the mode becomes `fm_UPDATE_MODE`. Under the new lines `HasSelectedRows` returns true, the early return is not taken, and the same assignments, write-back and mode change follow. If the form is in `fm_ADD_MODE` instead, both forms of the code write the group and leave the mode alone.

Now take a table that exists but has zero rows. Today `selectedDataRow` is fetched, the second lookup yields 0, the inner block is skipped and the collection is never explicitly released. With the helper, the count is 0, the `finally` releases the collection, and the handler returns with the form untouched. A null table gives false before `Rows` is read, which matches the present null check. One selected row from any other list still ends with no change to the form, and its rows collection is released in both versions.

A test should pin down those outcomes: null table, zero rows, another list, and a `CFL_GroupCode` selection in add, find and OK mode. With several rows selected, only row 0 should reach the reason. If the COM objects can be substituted, it is also worth asserting that the rows collection is released exactly once for an empty table, since that is the only intended difference in cleanup, and that `SelectedObjects` is read only once per event.

@@ -23,10 +23,13 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.ComplaintReason
 {
-    [EnableEvent("DORBEFEN_ComplaintRsn")]
+    [EnableEvent(ComplaintReasonEventHandler.ComplaintReasonFormType)]
     [Log(AttributeTargetTypes ="CylaLia.ProcessForce.UI.Events.Custom.QualityControl.ComplaintReason.ComplaintReasonEventHandler", AttributeTargetMemberAttributes =PostSharp.Extensibility.MulticastAttributes.Public | PostSharp.Extensibility.MulticastAttributes.Instance)]
     class ComplaintReasonEventHandler : ApplicationItemEvent
     {
+        // Shared by the EnableEvent attribute and HandleEvent, which have to agree.
+        internal const string ComplaintReasonFormType = "DORBEFEN_ComplaintRsn";
+
         public ComplaintReasonEventHandler()
             : base()
         {
@@ -44,8 +47,7 @@
                 {
                      // The reason is read from what the form currently shows, so a group code that
                      // has not been saved yet is still the one looked up.
-                     IComplaintReason currentData = UdoFactoryClass.CreateDocument("", ObjectTypes.otQualityControlComplaintReason);
-                    currentData.LoadFromForm(formUID);
+                    IComplaintReason currentData = ReadReasonFromForm(formUID);
                     // Bubbling is turned off before the lookup, so default handling stays
                     // cancelled even when no group matches or the lookup throws.
                     SetBubbleEvent(false);
@@ -61,6 +63,15 @@
             }
         }
         /// <summary>
+        /// Creates a complaint reason and fills it with what the form currently shows.
+        /// </summary>
+        private static IComplaintReason ReadReasonFromForm(Form form)
+        {
+            IComplaintReason reason = UdoFactoryClass.CreateDocument("", ObjectTypes.otQualityControlComplaintReason);
+            reason.LoadFromForm(form);
+            return reason;
+        }
+        /// <summary>
         /// Runs after a choose-from-list closes. Only CFL_GroupCode is acted on.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -72,40 +83,20 @@
             {
                 // A null table or zero rows, as when the list is closed without a choice, leaves
                 // the form unchanged.
-                if (selectedData != null)
-                {
-                     DataRows selectedDataRow = selectedData.Rows;
-                    if (choseFromListEvt.SelectedObjects.Rows.Count > 0)
-                    {
-                        try
-                        {
-                            if (choseFromListEvt.ChooseFromListUID == "CFL_GroupCode")
-                            {
-                                IComplaintReason currentData = UdoFactoryClass.CreateDocument("", ObjectTypes.otQualityControlComplaintReason);
-                                currentData.LoadFromForm(formUID);
-                                // Only row 0 is read, so if several groups are selected, just the
-                                // first is used.
-                                currentData.U_GrpCode = selectedData.GetValue("U_GrpCode", 0);
-                                currentData.DS_GroupName = selectedData.GetValue("U_GrpName", 0);
-                                currentData.DS_GroupTableCode = selectedData.GetValue("Code", 0);
-                                // LoadToForm writes the whole reason back, including the three
-                                // group fields just set.
-                                currentData.LoadToForm(formUID);
-                                // Moving the form to update mode lets the user save the new group.
-                                // In add mode the record does not exist yet, and changing the mode
-                                // would leave add mode, so add mode is left as it is, and so is find mode.
-                                if (formUID.Mode != BoFormMode.fm_ADD_MODE && formUID.Mode != BoFormMode.fm_FIND_MODE)
-                                    formUID.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                        }
-                        finally
-                        {
-                            // The rows collection is released even when the list is not
-                            // CFL_GroupCode or the update fails.
-                            Memory.ReleaseComObject(selectedDataRow);
-                        }
-                    }
-                }
+                if (!HasSelectedRows(selectedData) || choseFromListEvt.ChooseFromListUID != "CFL_GroupCode")
+                    return;
+                IComplaintReason currentData = ReadReasonFromForm(formUID);
+                // Only row 0 is read, so if several groups are selected, just the first is used.
+                currentData.U_GrpCode = selectedData.GetValue("U_GrpCode", 0);
+                currentData.DS_GroupName = selectedData.GetValue("U_GrpName", 0);
+                currentData.DS_GroupTableCode = selectedData.GetValue("Code", 0);
+                // LoadToForm writes the whole reason back, including the three group fields just set.
+                currentData.LoadToForm(formUID);
+                // Moving the form to update mode lets the user save the new group.
+                // In add mode the record does not exist yet, and changing the mode
+                // would leave add mode, so add mode is left as it is, and so is find mode.
+                if (formUID.Mode != BoFormMode.fm_ADD_MODE && formUID.Mode != BoFormMode.fm_FIND_MODE)
+                    formUID.Mode = BoFormMode.fm_UPDATE_MODE;
             }
             catch (Exception ex) { ExceptionHandler.RegisterError(ex.Message, true, ex); }
             finally { Memory.ReleaseComObject(selectedData); Memory.ReleaseComObject(choseFromListEvt);Memory.ReleaseComObject(formUID); }
@@ -115,7 +106,22 @@
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            return itemEvent.FormTypeEx == "DORBEFEN_ComplaintRsn";
+            return itemEvent.FormTypeEx == ComplaintReasonFormType;
+        }
+        /// <summary>
+        /// A null table counts as no selection. The rows collection is released here, even when it
+        /// is empty.
+        /// </summary>
+        private static bool HasSelectedRows(DataTable selectedData)
+        {
+            if (selectedData == null)
+                return false;
+            DataRows selectedDataRow = selectedData.Rows;
+            try
+            {
+                return selectedDataRow.Count > 0;
+            }
+            finally { Memory.ReleaseComObject(selectedDataRow); }
         }
     }
 }
